An approval taken off its sale line is left half locked. Once SaleLine is set to null, eDM_Sales_ID and ORD are cleared, yet giving either a new value still throws ForeignKeyReferenceAlreadyHasValueException, although no parent is left to disagree with. Assigning SaleLine also changes those two keys without announcing them, so listeners keep showing old ones. The keys should be settable whenever no sale line is actually held, including when loading found none, and stay locked while one is. Assigning SaleLine should raise PropertyChanged for each key that really changed, after the existing SaleLine notice.

The two key setters, eDM_Sales_ID and ORD, guard themselves with the same test: if _SaleLine.HasLoadedOrAssignedValue is true, they throw ForeignKeyReferenceAlreadyHasValueException. The comment beside the first one gives the reason, which is that changing the key under a loaded parent would make the column disagree with the referenced SaleLine. That reason is sound, but the flag does not measure it. It says that the reference has been settled, not that it points at anything.

Null is a perfectly good settled value. When SaleLine is assigned null, the setter leaves the reference marked as assigned and sets _eDM_Sales_ID to null and _ORD to 0. From then on the row has no parent and no usable key, and the two properties that could give it one refuse every value that differs from those defaults. The only way out is to assign a SaleLine entity, which a caller who has just the key values may not have at hand.

This is an ordinary path in the program. SaleLine's own detach_SalesApprovals takes the approval and sets entity.SaleLine to null, so simply removing an approval from a sale line's collection probably lands it in this state. The same lock applies if a deferred load ran and found no parent, since the flag is true there too.

Take a row with eDM_Sales_ID "S100" and ORD 1 under a parent, and set SaleLine to null. The keys become null and 0. Setting eDM_Sales_ID to "S200" now passes the inequality test, finds the flag true and throws. With the new lines the same call finds that the reference has a settled value but a null entity, so it does not throw; it stores "S200" and raises PropertyChanged for eDM_Sales_ID. Setting ORD to 2 then works as well.

With the parent still in place nothing loosens. If the row keeps its SaleLine and someone sets ORD from 1 to 2, the flag is true and the entity is not null, so the same exception type is thrown before PropertyChanging is raised and before the field is touched. Setting ORD to 1 again still falls out at the inequality test, ahead of any check.

The order of the two conditions matters. Reading Entity on a reference that is still waiting for a deferred load would trigger that load, and a key setter has no business running a query. So I ask HasLoadedOrAssignedValue first and look at Entity only when it is true, at which point the value is already in memory. A pending reference therefore behaves as it does now: no exception and no load.

Letting the key through is not quite enough. As far as I know, LINQ to SQL looks at an assigned reference when changes are submitted, and rejects a row whose foreign key association was explicitly set to null while the key columns cannot be null. A row that had been given a fresh key would still carry that explicit null and could be refused at that later point. So when a key takes a new value, a settled but empty reference goes back to its default state, the same one the class gives a new object.

That reset has to be narrow. Doing it unconditionally would throw away the pending source of a reference that has not been loaded yet, and SaleLine would then read as null on a row that does have a parent. I therefore reset only when the flag is true and the entity is null. It happens after SendPropertyChanging, so a listener still sees the row completely as it was, and the condition is evaluated again there in case a handler has read or assigned SaleLine in the meantime.

The obvious alternative is to put the reference back to its default inside the SaleLine setter whenever null is assigned. I don't want that. The condition at the top of that setter lets it run when nothing has been loaded or assigned, so a second null assignment would go through the whole body and raise its notices again, where today it does nothing. It would also hide a plain detach from LINQ to SQL, which may be the very thing that tells a caller the row has been orphaned. Waiting until a new key arrives keeps a detached row exactly as it is until someone re-keys it.

One consequence follows from the reset. After a row has been re-keyed, assigning null to SaleLine once more runs the setter in full and clears the keys again. That is what already happens to a new object whose keys were set by hand, and it is the right reading of the request: the caller asks for no parent, and the key is what names the parent.

The second half of the problem sits at the end of the SaleLine setter. It writes the key fields directly, because their own setters would refuse, and then raises PropertyChanged only for "SaleLine". Anything listening for eDM_Sales_ID or ORD hears nothing. In the example above, a listener showing "S100" and 1 goes on showing them although the row now holds null and 0. This belongs to the same repair, because a row that can be moved by key or by parent should report its key in both cases.

I keep the previous key values in locals and compare them with the fields once the assignment is finished. Both comparisons are made before any handler is called, because a handler for "SaleLine" could assign the property again; that nested call raises its own notices, and comparing afterwards could announce the wrong thing. The "SaleLine" notice stays first, so existing listeners get it at the same point, and a key notice follows only if that key differs. Moving from a parent with "S100" and 1 to one with "S100" and 2 announces SaleLine and ORD, but not eDM_Sales_ID.

PropertyChanging needs no counterpart. It is raised once at the start of the assignment, before the keys are overwritten, and its arguments name no particular property, so a data context already has its chance to record the old row. The header and the remark on the _SaleLine field both tie the lock to a value merely being loaded or assigned, so they have to say that only a held entity locks the keys.

Tests should pin down the detach case first: assign a SaleLine, set it to null, set both keys, and expect no exception, the new values in place and SaleLine still null. A second should hold a parent and expect the exception with the key unchanged and no PropertyChanging raised. A third should record PropertyChanged names and expect "SaleLine", "eDM_Sales_ID", "ORD" in that order when both keys change, and only the differing key otherwise. Submitting a detached and re-keyed new row against a real database is still worth checking, since that part rests on my understanding of how LINQ to SQL treats the reference.

@@ -4,8 +4,9 @@
  * an equal value, and otherwise raises PropertyChanging before storing and PropertyChanged after,
  * so a data context listening to these events can note the old value before it is overwritten. The
  * SaleLine association ties the row to a parent SaleLine through eDM_Sales_ID and ORD. Assigning
- * SaleLine keeps SaleLine.SalesApprovals in step and copies those two key values. Once SaleLine
- * holds a value, the two key setters refuse changes.
+ * SaleLine keeps SaleLine.SalesApprovals in step, copies those two key values and announces each
+ * one that changed. While SaleLine holds an entity, the two key setters refuse changes; when it
+ * holds none, they accept values.
  */
 #pragma warning disable 1591
 
@@ -64,8 +65,10 @@
 		private bool _Visible;
 		
 		/// <summary>
-		/// Holds the parent SaleLine once it is loaded or assigned. Its HasLoadedOrAssignedValue
-		/// flag decides whether the eDM_Sales_ID and ORD setters may still change.
+		/// Holds the parent SaleLine once it is loaded or assigned. The eDM_Sales_ID and ORD
+		/// setters are locked only while an entity is held here. HasLoadedOrAssignedValue alone
+		/// does not tell that, because it is also true for a reference that was set to null or
+		/// whose load found no parent.
 		/// </summary>
 		private EntityRef<SaleLine> _SaleLine;
 		
@@ -91,16 +94,14 @@
 			{
 				if ((this._eDM_Sales_ID != value))
 				{
-					// While a parent is loaded or assigned, changing this key would make the
-					// column disagree with the referenced SaleLine. The key can then change only
-					// by assigning the SaleLine property.
-					if (this._SaleLine.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					// While a parent entity is held, changing this key would make the column
+					// disagree with the referenced SaleLine. The key can then change only by
+					// assigning the SaleLine property.
+					this.CheckKeyUnlocked();
 					// Raised while the old value is still in the field, so a listener can record
-					// it before the next line replaces it.
-					this.SendPropertyChanging();
+					// it before it is replaced.
+					this.SendPropertyChanging();
+					this.ReleaseEmptySaleLine();
 					this._eDM_Sales_ID = value;
 					this.SendPropertyChanged("eDM_Sales_ID");
 				}
@@ -123,11 +124,9 @@
 			{
 				if ((this._ORD != value))
 				{
-					if (this._SaleLine.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+					this.CheckKeyUnlocked();
+					this.SendPropertyChanging();
+					this.ReleaseEmptySaleLine();
 					this._ORD = value;
 					this.SendPropertyChanged("ORD");
 				}
@@ -440,6 +439,9 @@
 							|| (this._SaleLine.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Kept so that the end of this setter can tell which key values changed.
+					string previousSalesID = this._eDM_Sales_ID;
+					int previousORD = this._ORD;
 					// The reference is cleared before the row leaves the old parent's collection.
 					// If that removal sets SaleLine back to null, the check above sees old and new
 					// both null with a value already assigned, and does nothing.
@@ -466,8 +468,51 @@
 						this._eDM_Sales_ID = default(string);
 						this._ORD = default(int);
 					}
+					// The keys were written past their setters, so their notices are raised here.
+					// Both comparisons come before the first notice, because a handler may assign
+					// SaleLine again.
+					bool salesIDChanged = (this._eDM_Sales_ID != previousSalesID);
+					bool ordChanged = (this._ORD != previousORD);
 					this.SendPropertyChanged("SaleLine");
-				}
+					if (salesIDChanged)
+					{
+						this.SendPropertyChanged("eDM_Sales_ID");
+					}
+					if (ordChanged)
+					{
+						this.SendPropertyChanged("ORD");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Throws if a parent SaleLine is held, because eDM_Sales_ID and ORD must then match that
+		/// parent. A reference that holds null locks nothing.
+		/// </summary>
+		private void CheckKeyUnlocked()
+		{
+			// The flag is tested first, because reading Entity on a reference that still waits to
+			// be loaded would run a query.
+			if ((this._SaleLine.HasLoadedOrAssignedValue 
+						&& (this._SaleLine.Entity != null)))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+		
+		/// <summary>
+		/// Puts a reference that was settled as null back to the state it has on a new object, so
+		/// that the explicit null does not contradict the key value about to be stored.
+		/// </summary>
+		private void ReleaseEmptySaleLine()
+		{
+			// A reference that still waits to be loaded is left alone; resetting it would lose
+			// the parent it can still load.
+			if ((this._SaleLine.HasLoadedOrAssignedValue 
+						&& (this._SaleLine.Entity == null)))
+			{
+				this._SaleLine = default(EntityRef<SaleLine>);
 			}
 		}
 
